A voice clip in a chat cell gives little sense of where its playing stands. The label shows the full length even while the clip plays, and a new clip loses its new mark once downloaded, though it may still be waiting its turn to play. Show the seconds left while a clip plays, and the full length again afterwards. Keep the new mark on a downloaded clip until it first plays, but never on recent-chat history. Let a cell layout optionally include a bar that fills during playing. A cell bound halfway through must show the right time, and existing layouts must keep working.

The cell prints mItem.duration followed by a double quote on every Refresh, whatever the clip is doing. PlayingMark says that a clip is playing, but nothing says how much of it is left. For a clip of a few seconds that hardly matters, while for a long one the user cannot tell whether to wait or to tap it off.

The second gap is in the marks. NewMark is active only for NEW_MSG, and the comment on Refresh says that NORMAL hides every mark. After a successful download the clip is queued to play, and NORMAL is the state of a ready clip. If another clip is ahead of it in the queue, the cell looks exactly like one that has already been listened to. The state alone cannot separate ready and heard from ready and not yet heard, so something has to remember it.

Both needs come down to knowing when a clip enters and leaves PLAYING. Today state is a plain public field, so nothing in VoiceItem notices a change. Other code writes it directly: the send-voice dialog sets item.state to UPLOADING on a fresh item, and the voice manager probably sets PLAYING in the same way. Asking every writer to call a new method would spread this work over files that have no interest in it, and one forgotten place would leave a clip without its time.

So I turn state into a property with the same name and type. Reading and assigning it look the same in source, and the backing value starts at NONE, which is also the default of the old field. The one thing a property does not allow is being passed by ref or out. I doubt anyone does that with a clip state, but it is worth a search, as is any reflection that looks the field up by name.

The alternative the code itself suggests is to let the cell detect the change, since it already refreshes every tick. That fails as soon as cells are reused. A cell bound to a clip three seconds into its playing would see PLAYING for the first time and start from the full length, and a clip that plays with no cell bound would never be noted as heard. The time belongs to the clip, and the cell only reads it.

For the clock I use the standard Stopwatch rather than Unity's Time. It measures real time regardless of the game's time scale, which is what audio follows, and it works in a plain unit test with no engine running. I call Reset and then Start instead of Restart, because older Unity runtimes do not have Restart. Every real state change resets the watch, and only PLAYING starts it again, so leaving PLAYING by any route stops it.

Assigning the state a clip already has returns early. Without that, a writer that sets PLAYING repeatedly while the sound runs would keep putting the countdown back to the start. A replay after stopping passes through NORMAL, as the tap handling already sets a stopped clip back to NORMAL, so the next PLAYING does begin from zero.

The arithmetic for the seconds left rounds up. Take a clip with duration 5 that has played for 3200 milliseconds. The present line prints 5". The new one has 1800 milliseconds left, rounds that up to 2 and prints 2". At the moment playing starts it prints 5", so the label does not jump from 5 to 4 straight away, and it reaches 0 only when the whole length has passed.

Playing can outlast the stated length, because the length is in whole seconds and the sound may begin a little after the state is set. With duration 5 and 5400 milliseconds played the remainder is negative, and since the result is a uint a careless cast would give a huge number. The calculation returns 0 for anything at or below zero, and the label stays at 0" until the state moves on. Then GetSecondsLeft returns duration again and the cell shows 5" as before.

The unheard flag is set by NEW_MSG and cleared by PLAYING. Downloading, a failed download and NORMAL leave it alone, so a new clip that fails and is then fetched on a retry still counts as new. LAST_FRIEND_CHAT also clears it. Recent-chat clips show no mark today, and if a loader happens to assign NEW_MSG first and the recent-chat state afterwards, that history must not come back as new once downloaded. A clip the host sends never enters NEW_MSG on its way from uploading to NORMAL, so it gets no new mark either.

In the cell I do not simply switch NewMark on whenever the clip is unheard. The marks probably share one spot in the layout, and showing the new mark beside the loading or fail mark would be a muddle. It is active for NEW_MSG, or for NORMAL while the clip is unheard. The playing, loading and fail conditions keep the states they have now, so at most one mark is active at a time.

The bar is a further optional GameObject beside the marks. Existing layouts leave it null, and RefreshPlayedBar returns at once for them. When it is present it is active only during PLAYING, and its horizontal scale runs from nothing to the width the layout gave it. That authored scale has to be read once and kept, because the cell overwrites it on every tick and multiplying the current value again would shrink the bar towards nothing. For the example clip at 3200 milliseconds the bar stands at 0.64 of its width. A zero-length clip takes the full-bar branch, so there is no division by zero.

The two calculations are static and take the played milliseconds as an argument, so a test can pin them without sleeping: 5 at 0, 2 at 3200 and 0 at 5400 for a duration of 5, with the fill at 1 from 5000 onwards and also for a duration of 0. On the state side, a test should take a clip from NEW_MSG through DOWNLOADING to NORMAL and find it still unheard, then set PLAYING and find it heard for good. Going from NEW_MSG to LAST_FRIEND_CHAT should leave it not unheard.

One limit remains. The clock follows the PLAYING state and not the audio device, so if the sound pauses while the app is in the background the countdown may run ahead of it. Whether the voice library pauses there still has to be checked. The worst result is a label waiting at 0" until playing ends, which does not affect the playback itself. Several comments also describe the old display, among them the one on Refresh and the summary of the cell, and these have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * ChatMsg. It moves through VoiceState as YunvaMan uploads, downloads and plays it, and YunvaMan
  * reports back through UploadCallBack and DownloadCallBack. Init binds a DlgVoiceItem to one
  * VoiceItem and points the message's uiCell at the cell. The cell then re-reads the clip's state
- * every tick to switch its marks, so a state change needs no separate UI call.
+ * every tick to switch its marks, so a state change needs no separate UI call. The VoiceItem also
+ * times its own playing and remembers whether a new clip has been heard, so a cell that is bound
+ * halfway through a clip still shows the right time left.
  */
 using System;
 using System.Text;
@@ -30,7 +32,44 @@
     public string filePath;
     public string url;
     public uint duration;
-    public VoiceState state;
+
+    /// <summary>
+    /// Entering PLAYING starts the play clock from zero and counts the clip as heard; any other
+    /// state stops the clock. NEW_MSG counts the clip as unheard, and LAST_FRIEND_CHAT, being
+    /// history, does not. Setting the state the clip already has changes nothing, so a repeated
+    /// PLAYING does not restart the clock.
+    /// </summary>
+    public VoiceState state
+    {
+        get
+        {
+            return mState;
+        }
+        set
+        {
+            if (mState == value)
+            {
+                return;
+            }
+            mState = value;
+            mPlayWatch.Reset();
+            switch (value)
+            {
+                case VoiceState.PLAYING:
+                    mPlayWatch.Start();
+                    mIsUnheard = false;
+                    break;
+
+                case VoiceState.NEW_MSG:
+                    mIsUnheard = true;
+                    break;
+
+                case VoiceState.LAST_FRIEND_CHAT:
+                    mIsUnheard = false;
+                    break;
+            }
+        }
+    }
 
     /// <summary>
     /// playCnt keeps UECounter's default period; the constructor gives the download and upload
@@ -40,6 +79,9 @@
     public UECounter downloadCnt = new UECounter();
     public UECounter uploadCnt = new UECounter();
     private ChatMsg owner;
+    private VoiceState mState = VoiceState.NONE;
+    private bool mIsUnheard = false;
+    private System.Diagnostics.Stopwatch mPlayWatch = new System.Diagnostics.Stopwatch();
 
     public VoiceItem(ChatMsg parent)
     {
@@ -51,6 +93,64 @@
     public ChatMsg GetOwner()
     {
         return owner;
+    }
+
+    /// <summary>
+    /// True from the moment a clip is a new message until it first plays, also while it downloads,
+    /// fails to download or waits in the play queue.
+    /// </summary>
+    public bool IsUnheard()
+    {
+        return mIsUnheard;
+    }
+
+    /// <summary>
+    /// Seconds still to play while the clip is PLAYING, the full duration in every other state.
+    /// </summary>
+    public uint GetSecondsLeft()
+    {
+        if (mState != VoiceState.PLAYING)
+        {
+            return duration;
+        }
+        return CalcSecondsLeft(duration, mPlayWatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Played part of the clip from 0 to 1 while it is PLAYING, 0 in every other state.
+    /// </summary>
+    public float GetPlayedRate()
+    {
+        if (mState != VoiceState.PLAYING)
+        {
+            return 0f;
+        }
+        return CalcPlayedRate(duration, mPlayWatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Rounds up, so the full duration shows at the start and 0 only once it has all passed.
+    /// Playing may run longer than duration; the result then stays 0.
+    /// </summary>
+    public static uint CalcSecondsLeft(uint duration, long playedMs)
+    {
+        long leftMs = duration * 1000L - playedMs;
+        if (leftMs <= 0)
+        {
+            return 0;
+        }
+        return (uint)((leftMs + 999) / 1000);
+    }
+
+    public static float CalcPlayedRate(uint duration, long playedMs)
+    {
+        // A clip of duration 0 counts as fully played, so totalMs is never 0 in the division.
+        long totalMs = duration * 1000L;
+        if (playedMs >= totalMs)
+        {
+            return 1f;
+        }
+        return (float)playedMs / totalMs;
     }
 
     /// <summary>
@@ -100,7 +200,8 @@
 
     /// <summary>
     /// Runs when a download finishes. On success the local path is stored and the clip is queued
-    /// with YunvaMan, so it plays without a second click. On failure it becomes DOWNLOAD_FAIL, and
+    /// with YunvaMan, so it plays without a second click; a new clip stays unheard while it waits
+    /// in that queue. On failure it becomes DOWNLOAD_FAIL, and
     /// a later click retries.
     /// </summary>
     public void DownloadCallBack(YunvaMan.ResultData data)
@@ -122,7 +223,8 @@
     /// <summary>
     /// Chooses the action for a tap from the current state. A clip that was never fetched or failed
     /// to download is downloaded, a ready clip is played, a playing clip is stopped and set back to
-    /// NORMAL here, and a failed upload is resent. NONE, PRE_UPLOADING, UPLOADING and DOWNLOADING
+    /// NORMAL here, which also ends its countdown, and a failed upload is resent.
+    /// NONE, PRE_UPLOADING, UPLOADING and DOWNLOADING
     /// match no case, so a tap while busy only logs the state.
     /// </summary>
     public void HandleClickVoiceItem()
@@ -323,7 +425,8 @@
 } // c
 
 /// <summary>
-/// A voice clip in a chat line: its length and state (new, playing, loading, failed); a tap
+/// A voice clip in a chat line: its length, or the time left while it plays, and its state (new
+/// until first played, playing, loading, failed); a tap
 /// plays, fetches or resends it (VoiceItem.HandleClickVoiceItem, through the owner's callback).
 /// </summary>
 public class DlgVoiceItem : DlgButton
@@ -333,8 +436,15 @@
     public GameObject PlayingMark;
     public GameObject LoadingMark;
     public GameObject FailMark;
+    /// <summary>
+    /// Optional. Shown only while the clip plays; its x scale grows from 0 to the scale it has in
+    /// the layout, so its pivot should be on the left.
+    /// </summary>
+    public GameObject PlayedBar;
 
     private VoiceItem mItem;
+    private Vector3 mBarFullScale;
+    private bool mIsBarScaleKnown = false;
 
     public void Show()
     {
@@ -355,22 +465,59 @@
         Refresh();
     }
 
-    /// <summary>
-    /// Duration is printed followed by a double quote, so 5 shows as 5". Each mark is active only
-    /// in its own states, so NORMAL, NONE and LAST_FRIEND_CHAT hide every mark.
-    /// </summary>
     void Refresh()
     {
         if (mItem == null)
         {
             return;
         }
+        RefreshTime();
+        RefreshMarks();
+        RefreshPlayedBar();
+    }
+
+    /// <summary>
+    /// Seconds are printed followed by a double quote, so 5 shows as 5". They count down while the
+    /// clip plays and are its full duration otherwise.
+    /// </summary>
+    void RefreshTime()
+    {
         if (DurationLabel != null)
         {
-            DurationLabel.text = mItem.duration + "\"";
-        }
+            DurationLabel.text = mItem.GetSecondsLeft() + "\"";
+        }
+    }
+
+    /// <summary>
+    /// The bar's scale in the layout is read once, before the first change to it, because every
+    /// later scale is a part of that one.
+    /// </summary>
+    void RefreshPlayedBar()
+    {
+        if (PlayedBar == null)
+        {
+            return;
+        }
+        if (!mIsBarScaleKnown)
+        {
+            mBarFullScale = PlayedBar.transform.localScale;
+            mIsBarScaleKnown = true;
+        }
+        Vector3 scale = mBarFullScale;
+        scale.x *= mItem.GetPlayedRate();
+        PlayedBar.transform.localScale = scale;
+        SetActive(PlayedBar, mItem.state == VoiceItem.VoiceState.PLAYING);
+    }
+
+    /// <summary>
+    /// At most one mark is active. A ready clip keeps the new mark until it first plays; a heard
+    /// clip in NORMAL, and any clip in NONE or LAST_FRIEND_CHAT, hides every mark.
+    /// </summary>
+    void RefreshMarks()
+    {
         VoiceItem.VoiceState state = mItem.state;
-        SetActive(NewMark, state == VoiceItem.VoiceState.NEW_MSG);
+        bool isReadyUnheard = state == VoiceItem.VoiceState.NORMAL && mItem.IsUnheard();
+        SetActive(NewMark, state == VoiceItem.VoiceState.NEW_MSG || isReadyUnheard);
         SetActive(PlayingMark, state == VoiceItem.VoiceState.PLAYING);
         SetActive(LoadingMark, state == VoiceItem.VoiceState.PRE_UPLOADING || state == VoiceItem.VoiceState.UPLOADING || state == VoiceItem.VoiceState.DOWNLOADING);
         SetActive(FailMark, state == VoiceItem.VoiceState.UPLOAD_FAIL || state == VoiceItem.VoiceState.DOWNLOAD_FAIL);
@@ -385,7 +532,8 @@
         }
     }
 
-    // The clip's state changes with its upload, download and playing.
+    // The clip's state changes with its upload, download and playing, and its time left changes
+    // all the while it plays.
     protected override void Tick()
     {
         base.Tick();
